Every operation in PodFederation carries its own copy of the same scaffolding: converting MoRef for the request, catching FaultException and throwing what FaultUtility.HandleFault returns, and, where there is a result, a null-initialised local that is filled and returned at the end. Seven copies of the fault rule mean one can drift from the others unnoticed, and the few lines that really differ per operation are hard to spot. State the shared part once, so each method shows only its own request and result. Signatures, requests sent, results and the exceptions callers receive must stay as they are.

The class has seven public operations, and each is written as the same frame around a small core. The frame opens a try, converts MoRef to the ViewApi reference type, and closes with a catch that throws whatever FaultUtility.HandleFault gives back for the FaultException. The core is the request type, any arguments, and the proxy call. Five of the seven also declare result_ as null at the top, assign it near the end of the try, and return it after the catch.

The trouble is where the rule about faults lives. It is a single rule for the whole class, yet it is written seven times, and only the copy in PodFederation_Eject carries a comment explaining it. Someone who wants to alter how faults are translated has to find all seven catches, and nothing would complain if one were missed. The conversion of MoRef with its cast has the same seven copies.

The result_ pattern adds a smaller awkwardness. Reading PodFederation_Get, I see a null that looks as though it could be returned when something goes wrong. It cannot be: the catch always throws, and any other exception leaves the method. So the null initialiser and the late return exist only because the assignment sits inside the try, and they suggest a path that does not exist.

I want one private method that owns the frame. It takes a delegate, converts MoRef, hands the converted reference to the delegate inside the try, and returns what the delegate returns. The catch stands beside it, once. I call it CallFederation, and each public operation passes it a lambda holding the request, the proxy call and the conversion of returnval. In the lambda the reference arrives as self_, which follows the trailing underscore the file gives its locals.

Update and Eject return nothing, so they need a form that accepts a lambda without a result. I add an overload taking an Action and let it delegate to the generic one with object as the type argument, returning null that nobody reads. Writing a second try and catch there would be just as short, but it would leave two copies of the fault rule in a change whose purpose is to have one. Overload choice is unambiguous: a block lambda that returns a value cannot become an Action, and one that returns nothing cannot become a Func.

I consider going further and sharing the request building as well. The request types, response types and proxy methods all carry the operation name, and these lines give no common interface through which _this or returnval could be reached. Collapsing them would need reflection, or a helper with several type parameters and several delegates. Either would be harder to read than the three or four explicit lines it replaces, so those lines stay in each operation.

Another option is a helper only for the four operations that return TaskInfo. That would shorten them a little more, but Get, Update and Eject would keep their own catches, and the fault rule would still be scattered. A generic result type covers TaskInfo and PodFederationInfo alike without a special case.

The extent of the try matters and I keep it. Today the conversion of MoRef, the conversion of arguments such as updates, password and pod, the proxy call and the conversion back all happen inside it. In the new shape the MoRef conversion is an argument evaluated inside the helper's try, and everything else runs in the delegate invoked from that same try. A FaultException from any of those steps is therefore still translated, and an exception of any other type still passes through untouched.

There is one tiny shift in order. At present the request object is constructed first and MoRef is converted second; afterwards the conversion comes first, because its result is passed to the lambda. The request type's constructor takes no arguments and is probably a plain data constructor, so I expect nothing to observe this. The order among the arguments stays: in Join, remotePodAddress, userName and then the converted password, all after the reference has been converted.

Take PodFederation_Join with userName "operator" and a service that answers with a task. Under the present lines the request holds the converted MoRef, the address as given, "operator" and the converted password; result_ starts null, becomes the converted TaskInfo, and is returned. Under the new lines the same four values go into the same request type, and the converted TaskInfo is returned straight from the lambda and then from CallFederation. The caller gets the same object type with the same content.

Now take PodFederation_Uninitialize where the proxy raises a FaultException F, and suppose HandleFault maps F to an exception E. Today the catch in that method throws E and the return after it is never reached. Afterwards F leaves the lambda, the catch in CallFederation throws E, and E passes through Uninitialize unaltered. If the proxy raises a TimeoutException instead, neither shape catches it. The only difference is that the stack trace of E begins in CallFederation, with the public operation one frame further out.

Nothing outside the class has to move. PodFederationService calls the seven operations by name and returns what five of them return, and Services constructs the object with a client and a moRef; the names, parameters and return types they rely on are unchanged. Both helpers are private, so they add nothing to the public surface. Func and Action come from System, which the file already imports. The lambdas capture only method parameters and this, and they run before the call returns, so no SecureString or array is held longer than now.

The comments need some care. The remark in Eject about HandleFault's result replacing the FaultException describes the shared catch, so it moves there, where it is true for every operation. The remarks about what Initialize sends, how Update reports success and which Join arguments need conversion belong to their own requests, and they stay next to those lines.

A test should pin the behaviour at the edges of the frame, with a fake proxy if the base class permits one, which still has to be checked. For each operation, a FaultException from the proxy should surface as the exception HandleFault returns, and an unrelated exception should surface as itself. For the five with results, the returned value should be the converted returnval. Update deserves its own case with two entries, checking that both arrive in a single request, because it goes through the overload that discards a result and a delegate that was never invoked would otherwise look like success.

@@ -28,67 +28,50 @@
       /// Initialize and create a new POD federation if not present.
       /// </summary>
       public TaskInfo PodFederation_Initialize() {
-         TaskInfo result_ = null;
-         try {
+         return CallFederation(self_ => {
             ViewApi.PodFederation_InitializeRequestType requestValues_ = new ViewApi.PodFederation_InitializeRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+            requestValues_._this = self_;
             // No argument besides _this is sent, so what gets initialized depends only on the
             // object that MoRef names.
             ViewApi.PodFederation_InitializeResponse1 response_ = ViewApiServiceProxy.PodFederation_Initialize(new ViewApi.PodFederation_InitializeRequest(requestValues_));
-            ViewApi.TaskInfo response = response_.PodFederation_InitializeResponse.returnval;
-            result_ = (TaskInfo)VIConvert.ToVim(response);
-         } catch (FaultException exception_) {
-            throw FaultUtility.HandleFault(exception_);
-         }
-         return result_;
+            return (TaskInfo)VIConvert.ToVim(response_.PodFederation_InitializeResponse.returnval);
+         });
       }
 
       /// <summary>
       /// uninitialize POD federation. If there are joined POD-federation, raise an exception.
       /// </summary>
       public TaskInfo PodFederation_Uninitialize() {
-         TaskInfo result_ = null;
-         try {
+         return CallFederation(self_ => {
             ViewApi.PodFederation_UninitializeRequestType requestValues_ = new ViewApi.PodFederation_UninitializeRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+            requestValues_._this = self_;
             ViewApi.PodFederation_UninitializeResponse1 response_ = ViewApiServiceProxy.PodFederation_Uninitialize(new ViewApi.PodFederation_UninitializeRequest(requestValues_));
-            ViewApi.TaskInfo response = response_.PodFederation_UninitializeResponse.returnval;
-            result_ = (TaskInfo)VIConvert.ToVim(response);
-         } catch (FaultException exception_) {
-            throw FaultUtility.HandleFault(exception_);
-         }
-         return result_;
+            return (TaskInfo)VIConvert.ToVim(response_.PodFederation_UninitializeResponse.returnval);
+         });
       }
 
       /// <summary>
       /// Returns one PodFederationInfo for the whole federation; no id is sent to narrow it.
       /// </summary>
       public PodFederationInfo PodFederation_Get() {
-         PodFederationInfo result_ = null;
-         try {
+         return CallFederation(self_ => {
             ViewApi.PodFederation_GetRequestType requestValues_ = new ViewApi.PodFederation_GetRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+            requestValues_._this = self_;
             ViewApi.PodFederation_GetResponse1 response_ = ViewApiServiceProxy.PodFederation_Get(new ViewApi.PodFederation_GetRequest(requestValues_));
-            ViewApi.PodFederationInfo response = response_.PodFederation_GetResponse.returnval;
-            result_ = (PodFederationInfo)VIConvert.ToVim(response);
-         } catch (FaultException exception_) {
-            throw FaultUtility.HandleFault(exception_);
-         }
-         return result_;
+            return (PodFederationInfo)VIConvert.ToVim(response_.PodFederation_GetResponse.returnval);
+         });
       }
 
       /// <param name="updates">Updates to make to the opaque string maps.</param>
       public void PodFederation_Update(MapEntry[] updates) {
-         try {
+         CallFederation(self_ => {
             ViewApi.PodFederation_UpdateRequestType requestValues_ = new ViewApi.PodFederation_UpdateRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+            requestValues_._this = self_;
             // The entries are converted as one array and sent in one request; the call returns
             // nothing, so success shows only as the absence of an exception.
             requestValues_.updates = (ViewApi.MapEntry[])VIConvert.ToWsdlType(updates);
             ViewApi.PodFederation_UpdateResponse1 response_ = ViewApiServiceProxy.PodFederation_Update(new ViewApi.PodFederation_UpdateRequest(requestValues_));
-         } catch (FaultException exception_) {
-            throw FaultUtility.HandleFault(exception_);
-         }
+         });
       }
 
       /// <summary>
@@ -99,10 +82,9 @@
       /// <param name="userName">User name to login on the peer POD.</param>
       /// <param name="password">Password to login on the peer POD.</param>
       public TaskInfo PodFederation_Join(string remotePodAddress, String userName, SecureString password) {
-         TaskInfo result_ = null;
-         try {
+         return CallFederation(self_ => {
             ViewApi.PodFederation_JoinRequestType requestValues_ = new ViewApi.PodFederation_JoinRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+            requestValues_._this = self_;
             // remotePodAddress and userName are plain strings and go into the request as they are,
             // with no VIConvert step.
             requestValues_.remotePodAddress = remotePodAddress;
@@ -111,29 +93,20 @@
             // ViewApi SecureString type before it is placed in the request.
             requestValues_.password = (ViewApi.SecureString)VIConvert.ToWsdlType(password);
             ViewApi.PodFederation_JoinResponse1 response_ = ViewApiServiceProxy.PodFederation_Join(new ViewApi.PodFederation_JoinRequest(requestValues_));
-            ViewApi.TaskInfo response = response_.PodFederation_JoinResponse.returnval;
-            result_ = (TaskInfo)VIConvert.ToVim(response);
-         } catch (FaultException exception_) {
-            throw FaultUtility.HandleFault(exception_);
-         }
-         return result_;
+            return (TaskInfo)VIConvert.ToVim(response_.PodFederation_JoinResponse.returnval);
+         });
       }
 
       /// <summary>
       /// Unjoin a POD federation. Return a valid task-id. If there is no POD federation, raise an exception.
       /// </summary>
       public TaskInfo PodFederation_Unjoin() {
-         TaskInfo result_ = null;
-         try {
+         return CallFederation(self_ => {
             ViewApi.PodFederation_UnjoinRequestType requestValues_ = new ViewApi.PodFederation_UnjoinRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+            requestValues_._this = self_;
             ViewApi.PodFederation_UnjoinResponse1 response_ = ViewApiServiceProxy.PodFederation_Unjoin(new ViewApi.PodFederation_UnjoinRequest(requestValues_));
-            ViewApi.TaskInfo response = response_.PodFederation_UnjoinResponse.returnval;
-            result_ = (TaskInfo)VIConvert.ToVim(response);
-         } catch (FaultException exception_) {
-            throw FaultUtility.HandleFault(exception_);
-         }
-         return result_;
+            return (TaskInfo)VIConvert.ToVim(response_.PodFederation_UnjoinResponse.returnval);
+         });
       }
 
       /// <summary>
@@ -141,11 +114,20 @@
       /// PodFederation_Unjoin, which returns a TaskInfo.
       /// </summary>
       public void PodFederation_Eject(PodId pod) {
-         try {
+         CallFederation(self_ => {
             ViewApi.PodFederation_EjectRequestType requestValues_ = new ViewApi.PodFederation_EjectRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+            requestValues_._this = self_;
             requestValues_.pod = (ViewApi.PodId)VIConvert.ToWsdlType(pod);
             ViewApi.PodFederation_EjectResponse1 response_ = ViewApiServiceProxy.PodFederation_Eject(new ViewApi.PodFederation_EjectRequest(requestValues_));
+         });
+      }
+
+      /// <summary>
+      /// Runs one federation operation, passing it the converted MoRef to use as _this.
+      /// </summary>
+      private T CallFederation<T>(Func<ViewApi.ManagedObjectReference, T> call) {
+         try {
+            return call((ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef));
          } catch (FaultException exception_) {
             // HandleFault's result is thrown in place of the FaultException; other exception types
             // are not caught.
@@ -153,5 +135,15 @@
          }
       }
 
+      /// <summary>
+      /// The same for operations that return nothing.
+      /// </summary>
+      private void CallFederation(Action<ViewApi.ManagedObjectReference> call) {
+         CallFederation<object>(self_ => {
+            call(self_);
+            return null;
+         });
+      }
+
    }
 }
